Keyboard movement through the header cells always stops at the last or first cell, and a screen that wants it to cycle has no way to ask. Add an opt-in wrapFocus setting on the header, off by default so existing screens still learn when focus runs off an end.

nextFocus hands the whole decision to SelectNextControl, starting from focussedHeader, and the last argument, which controls wrapping, is a literal false. Once the search passes the last cell going forward, or the first going backward, it gives up and nextFocus returns false. That suits a caller that wants to move on to something else at that point, but a caller that wants to cycle through the captions cannot get it from this method.

The framework already does the hard part, so I only need to let that argument vary. I prefer a property on the header to another parameter on nextFocus, because wrapping is a choice about how a given header behaves, not something to decide on each key press. A constructor argument would also work, but BravinixGrid builds the header with just a height, and a property leaves that call alone. The backing field sits beside modified and starts as false, so the call receives the same value as today until someone opts in.

Take three cells A, B and C in tab order, all able to take focus, with C focused. Today nextFocus(true) returns false and focus stays on C. With wrapFocus set to true, the same call selects A and returns true; from A, nextFocus(false) selects C. From B, going forward reaches C under either setting. When there is no focused header the search starts from null, so it already begins at an end and wrapping matters only if nothing can be selected, in which case the result is still false.

One consequence deserves a comment: with wrapping on, a lone selectable cell that has focus is found again, so the result is true although focus has not moved. A caller that uses false to leave the header should therefore keep the default. Tests should pin down both ends in both directions with the setting on, the false result at each end with it off, and the single-cell case.

@@ -14,6 +14,8 @@
 		private List<HeaderCell> fieldList = new List<HeaderCell>();
 		private HeaderCell focussedHeader;
 		private bool modified;
+		// Off by default, so nextFocus returns false when it runs past either end.
+		private bool wrapAtEnds = false;
 		/// <summary>
 		/// Creates a HeaderRowManager
 		/// </summary>
@@ -161,11 +163,22 @@
 			return (focussedHeader != null);
 		} //end hasFocus
 
+		/// <summary>
+		/// Gets or sets whether nextFocus carries on from the opposite end after the last cell
+		/// (or the first cell when moving backward). When false, nextFocus returns false there.
+		/// </summary>
+		public bool wrapFocus
+		{
+			get { return wrapAtEnds; }
+			set { wrapAtEnds = value; }
+		}
+
 		public bool nextFocus(bool forward)
 		{
 			// Moves focus among the child controls starting from the focused header. With no
-			// focused header the search starts from null.
-			bool b = SelectNextControl(focussedHeader,forward,false,true,false);
+			// focused header the search starts from null. With wrapFocus on, a lone selectable
+			// cell is found again, so the result is true although focus stays where it was.
+			bool b = SelectNextControl(focussedHeader,forward,false,true,wrapAtEnds);
 			
 			return b;
 		}
